When a version 711 device has no address section, DataDataToV61 still returns a version 61 device data object with a freshly created Address. Code that reads the result cannot tell a device without address data from one whose address section exists but holds nothing. Authentication does not have this problem, because it is created only when the source has it.

The converted Address should be null when the source Address is null. An address section that is present, even one without any collections, must still convert as it does today. Callers that read Address from the result need to expect null.

DataDataToV61 begins by creating the version 61 device data and then assigns a new CAddress to its Address property before it has looked at the source at all. Only after that does it test _DeviceData.Address for null, and that test controls nothing but the three collections. The existence of the section in the result therefore says nothing about the existence of the section in the source.

This loses information. A null Address in the source means that the device data carries no address section, while a non-null Address with three null collections means that the section is there but has nothing in it. Today both inputs give the same result, a CAddress on which the converter has set no collection. Whatever consumes the version 61 object probably treats an existing section as something to process, so an invented one can be mistaken for real, empty address data.

The same method handles the other section differently. The Authentication object is created inside the check that the source Authentication is not null, so a missing section is not invented there. The file header also says that collections which are null in the source are skipped rather than created empty. The unconditional CAddress goes against that principle one level up, and I see no reason in these lines for the two sections to differ.

The smallest remedy would be to move the CAddress creation inside the existing null check. I do not want to rely on that, because the result would then depend on what the CDeviceData constructor leaves in Address, and I would have to check that it leaves null. Assigning the property in every case, with either a converted section or an explicit null, makes the outcome certain from this code alone. That suggests a private method, AddressToV61, which returns null for a missing section and a filled CAddress otherwise, with a single assignment in DataDataToV61. The method takes the whole version 711 CDeviceData, which is the type that DataDataToV61 already receives, and reads Address from it.

I also considered the opposite direction, which is to create Authentication unconditionally so that both sections are always there. That would make the sections consistent, but it would spread the loss of information instead of removing it. Another idea is to return a null Address whenever all three collections are null. I reject that too, because it would merge the two cases again, only this time by discarding a section that the source really has.

Two inputs show the difference. If _DeviceData.Address is null, the present lines return a result whose Address is a new CAddress with none of AbbrCollection, GroupAbbrCollection and ProgramKeyCollection assigned by the converter. With the new lines, AddressToV61 returns null and the result's Address is null. If _DeviceData.Address is present and only its AbbrCollection is non-null, both versions return a CAddress whose AbbrCollection comes from Address.CAbbr.CreateCollection, and both leave the other two properties as the CAddress constructor set them.

The edge cases around this stay as they are. A present section whose three collections are all null still yields a non-null CAddress, and each collection keeps its own null check and its own converter call, in the same order. A null _DeviceData still throws NullReferenceException, because its Address property is read without a guard, now as the first step of AddressToV61. The address conversion also still runs before the authentication part, so if both would fail, the same one fails first.

The visible consequence is for callers. Code that takes the result and reads a collection through Address without checking it works today even for a device without address data, and it would throw once Address can be null. Whether any such caller exists still has to be checked before this goes in. Because the contract changes, I state it in a summary on DataDataToV61 and in the file header. The comment in the authentication branch that contrasts Authentication with Address also becomes false, so it has to say that both sections follow the same rule.

A test should pin down three cases for the address section. A source with a null Address must give a null Address in the result. A source with a new, unfilled Address must give a non-null one, provided that its collections are null or convert cleanly when empty. A source with one filled collection must give a section in which that collection is converted. The first case should also be run with a non-null Authentication and a valid option object, to show that a missing address section does not stop the authentication section from being converted.

@@ -3,7 +3,8 @@
  * copies six identity fields into a fresh device. DataDataToV61 builds the address and
  * authentication sections by handing each source collection that is present to its converter. The
  * app option and the monochrome flag are passed through to those converters. Collections that are
- * null in the source are skipped rather than created empty.
+ * null in the source are skipped rather than created empty, and an address section that is null in
+ * the source is null in the result as well.
  */
 using System;
 using System.Text;
@@ -30,33 +31,18 @@
                 SysObjectId =_Device.SysObjectId
             };
         }
+
+        /// <summary>
+        /// The result's Address is null when the source has no address section. A section that is
+        /// present but holds no collections still gives a non-null Address.
+        /// </summary>
         public static DRADEVIO.bt.psa.v4.DataObjectV61.Device.CDeviceData DataDataToV61(DRADEVIO.bt.psa.v4.DataObjectV711.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
         {
             DataObjectV61.Device.CDeviceData DataDataV61 = new DataObjectV61.Device.CDeviceData();
 
-            // The Address section is always created, so the result's Address is non-null even when
-            // the source has no address data.
-            DataDataV61.Address = new DataObjectV61.Device.CAddress();
-
-            // Each address collection is converted only when present; a null source collection
-            // leaves the V61 property as the new CAddress left it.
-            if (_DeviceData.Address != null)
-            {
-                if (_DeviceData.Address.AbbrCollection != null)
-                {
-                    DataDataV61.Address.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
-                }
-
-                if (_DeviceData.Address.GroupAbbrCollection != null)
-                {
-                    DataDataV61.Address.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
-                }
-
-                if (_DeviceData.Address.ProgramKeyCollection != null)
-                {
-                    DataDataV61.Address.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
-                }
-            }
+            // Assigned in every case, so a missing source section is null here whatever the new
+            // CDeviceData holds by default.
+            DataDataV61.Address = AddressToV61(_DeviceData);
 
             if (_DeviceData.Authentication != null)
             {
@@ -64,7 +50,7 @@
                 // value of ConvertItem.
                 DataObjectV61.Device.UserAuth.CAuthSetting authSettingTmp = null;
 
-                // Authentication is created only when the source has it, unlike Address;
+                // Authentication, like Address, is created only when the source has it;
                 // _AppOption is dereferenced only in this branch, so a null option throws here.
                 DataDataV61.Authentication = new DataObjectV61.Device.CAuthentication();
                 bool userSelet = _AppOption.BulkFunctionConvertUserSelect;
@@ -84,5 +70,37 @@
 
             return DataDataV61;
         }
+
+        /// <summary>
+        /// Converts the address section, or returns null when the source has none.
+        /// </summary>
+        private static DataObjectV61.Device.CAddress AddressToV61(DataObjectV711.Device.CDeviceData _DeviceData)
+        {
+            if (_DeviceData.Address == null)
+            {
+                return null;
+            }
+
+            DataObjectV61.Device.CAddress AddressV61 = new DataObjectV61.Device.CAddress();
+
+            // Each address collection is converted only when present; a null source collection
+            // leaves the V61 property as the new CAddress left it.
+            if (_DeviceData.Address.AbbrCollection != null)
+            {
+                AddressV61.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+            }
+
+            if (_DeviceData.Address.GroupAbbrCollection != null)
+            {
+                AddressV61.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+            }
+
+            if (_DeviceData.Address.ProgramKeyCollection != null)
+            {
+                AddressV61.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+            }
+
+            return AddressV61;
+        }
     }
 }
